Asking this scenario for a brand new checklist always yields the same content: a single optional manual task. A test that needs several items, or a mix of tasks and actions, cannot say so here. Let a test state which manual tasks, manual actions and automatic actions the new checklist should hold, with non-floating manual tasks numbered in the sequence they were asked for. Repeated setups must not share items. Asking for items when the scenario is not set to create a new checklist should fail at setup with a clear message. Tests that ask for nothing keep today's single task.

CreateNewCheckList builds a ChecklistScenario with a unique name, marks it effective and hands it a ChecklistItemCollection holding exactly one element, the result of CreateChecklistItemManualTask(true). Nothing the caller sets on this class reaches that collection. The CreateNew option therefore means "a new checklist with one optional manual task", although its own description only says that it creates a new version and leaves the content unmentioned.

The cause is visible in the signature. CreateNewCheckList is private and static, so it cannot read any instance state, and there is no instance state describing items in the first place. The order property sits next to ReUseChecklistVersion with a remark promising that it will be incremented to guarantee the order of items, yet a static method has no way to see it. The remark describes an intention that this creation path cannot carry out.

What I want is for the scenario object to carry the list of wanted items, and for creation to read it. That makes CreateNewCheckList an instance method, which is safe for Setup because Setup is itself an instance method. The rest of the initializer, meaning the generated name, the CreateNew option, MakeEffective and the null Checklist, has nothing to do with the content, so it stays exactly as it is.

The obvious simpler design is a settable ChecklistItemCollection property that the test fills in. I decide against it for two reasons. The item objects would belong to the scenario, so a second Setup on the same instance would push the same objects, with the same names, into another checklist. It would also leave numbering to the test, or force me to overwrite order values that the test had set deliberately, with no way of telling the two cases apart.

Instead I keep a private list of functions, each of which builds one item. AddManualTask, AddManualAction and AddAutomaticAction only record what is wanted and return the scenario so that calls can be chained. The items come into being inside Setup. Every Setup therefore gets fresh objects, and whatever the item factories do on the server, such as creating a rule for an action, probably happens only when a checklist is really about to be built.

The three methods delegate to the static factories that already exist, CreateChecklistItemManualTask, CreateChecklistItemManualAction and CreateChecklistItemAutomaticAction. I do not want a second description of what a task or an action looks like, because the two would drift apart. The parameters carry the same names as well, including ItemType, and default to a mandatory, non-floating item with no particular type. The automatic action takes only the type, since that is all I pass on to its factory.

Numbering needs care. The task factory probably gives every non-floating task the same order value, so two of them in one collection would tie. BuildNewChecklistItems therefore walks the recorded functions, and whenever the built item arrives with an Order that is not null, it replaces that value with a running number beginning at the order property. Items that arrive without an order are left without one, because the factory made that choice and a floating item is probably not supposed to have a position.

This means that a mandatory manual action takes part in the numbering only if its factory gives it an order, and as far as I know it does not. I prefer to respect that rather than invent a position for actions, since I cannot be sure the server accepts one. The description of AddManualTask speaks only about tasks being numbered, so nobody is promised a sequence for actions.

The running number is a local variable, not the property. If Setup advanced order itself, the second checklist from the same scenario would start at a higher value than the first, and the result would depend on how often Setup had run. With a local counter every checklist starts from the same place. The remark on order promises an increment, so it has to be rewritten: the property is now the starting value, and Setup leaves it alone.

Take a test that sets CreateNew and wants two mandatory tasks. Under the present lines it can set ReUseChecklistVersion and call Setup, and it gets one optional task regardless. Under the new lines, with order at 1, calling AddManualTask twice and then Setup gives a collection of two tasks with Order 1 and 2. If a floating task is added between them, and its factory leaves Order null, the mandatory ones are still 1 and 2 and the floating one keeps null.

The case with no requested items matters most for compatibility. I know that ChecklistScenario creates this class, sets only ReUseChecklistVersion, calls Setup and reads Checklist, so its list of requests is always empty. For an empty list BuildNewChecklistItems returns a collection with just CreateChecklistItemManualTask(true), untouched by the numbering. Even someone who has set order to 5 without asking for items keeps the value the factory chose, just as before.

There is a trap in combining requests with the other options. Default is the first member of the enum and therefore the value of ReUseChecklistVersion when nobody sets it. A test that adds three items and forgets to choose CreateNew would quietly get the shared predefined checklist and then fail somewhere far away, or worse, pass. Setup therefore throws an InvalidOperationException naming the current option when items were requested and the option is anything but CreateNew. No existing caller can hit this, because nobody can have requested items yet.

I considered letting Default honour the requested items by adding them to the predefined checklist. That would alter an object other tests probably rely on by name, so one test's needs would leak into the rest. Ignoring the request silently is no better. Refusing before anything is loaded or created is the only behaviour that leaves the shared checklist alone and still tells the author what went wrong.

Tests should pin down four things: that CreateNew without requests still gives one optional task; that two mandatory tasks with a floating one between them come out in the order asked for, with consecutive numbers on the mandatory ones; that two Setup calls on one scenario give checklists whose items differ in name but start from the same number; and that requests combined with Default or None throw before any checklist is assigned. One point still has to be checked, namely that ChecklistScenario passes the Order values on unchanged when it saves the collection.

@@ -1,5 +1,6 @@
 using Torvonix.Foundation.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using Torvonix.Foundation.Common.Base;
 
 namespace TestScenarios.ChecklistScenario
@@ -15,9 +16,13 @@
         /// <summary>How we want to load the Checklist </summary>
         public AvailableChecklistsVersion ReUseChecklistVersion { get; set; }
        
-        /// <summary>order counter</summary>
-        /// <remarks>Will be incremented when multiple checklist versions are created to guarantee items order</remarks>
+        /// <summary>Order given to the first ordered item that was asked for on a new checklist</summary>
+        /// <remarks>The next ordered items count up from this value; Setup does not change the property itself</remarks>
         public int order { get; set; }
+
+        /// <summary>How to build each item asked for on a new checklist, in the sequence they were asked for</summary>
+        /// <remarks>The items are only built by Setup, so two checklists never share the same item</remarks>
+        private readonly List<Func<ChecklistItem>> requestedItems = new List<Func<ChecklistItem>>();
 
         /// <summary>
         /// The Available Checklsits versions that can be retrived/created are:
@@ -29,7 +34,8 @@
             /// </summary> 
             Default,
             /// <summary>
-            /// Creates a new Checklist Version
+            /// Creates a new Checklist Version with the items that were added to the scenario,
+            /// or with a single optional Manual Task if none were added
             /// </summary> 
             CreateNew,
             /// <summary>
@@ -49,10 +55,39 @@
 
 
         /// <summary>
-        /// This method will generate a new Check list and will associate a Manual Task on it
+        /// Builds the items of a new Checklist: the ones asked for, or a single optional Manual Task if there are none
+        /// </summary>
+        /// <returns>The items, newly created on every call</returns>
+        private ChecklistItemCollection BuildNewChecklistItems()
+        {
+            ChecklistItemCollection items = new ChecklistItemCollection();
+            if (requestedItems.Count == 0)
+            {
+                items.Add(CreateChecklistItemManualTask(true));
+                return items;
+            }
+
+            int nextOrder = order;
+            foreach (Func<ChecklistItem> createItem in requestedItems)
+            {
+                ChecklistItem item = createItem();
+                // Items created without an order, such as floating ones, must stay without it
+                // and do not use up a number.
+                if (item.Order != null)
+                {
+                    item.Order = nextOrder;
+                    nextOrder++;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// This method will generate a new Check list and will associate the items asked for on it
         /// </summary>
         /// <returns>The Checklist created</returns>
-        private static Checklist CreateNewCheckList()
+        private Checklist CreateNewCheckList()
         {
             //Create the Checklist just
             ChecklistScenario cklScenario = new ChecklistScenario
@@ -60,7 +95,7 @@
                 ChecklistName = string.Format("CL{0}", Utilities.GetUniqueKey()),
                 ReUseChecklistOption = ChecklistVersionReUseObjectsScenario.AvailableChecklistsVersion.CreateNew,
                 MakeEffective = true,
-                ChecklistItemCol = new ChecklistItemCollection() {CreateChecklistItemManualTask(true)},
+                ChecklistItemCol = BuildNewChecklistItems(),
                 Checklist = null
             };
             //set it up
@@ -151,6 +186,13 @@
         /// </summary>
         public void Setup()
         {
+            // Only a new checklist can be given items. Ignoring them for the other options would
+            // let a test run against a checklist it did not ask for.
+            if (requestedItems.Count > 0 && ReUseChecklistVersion != AvailableChecklistsVersion.CreateNew)
+            {
+                throw new InvalidOperationException(string.Format("Checklist items were added but ReUseChecklistVersion is {0}, items can only be added with CreateNew", ReUseChecklistVersion));
+            }
+
             //Verify what is specified for que Checklist 
             switch (ReUseChecklistVersion)
             {
@@ -166,6 +208,44 @@
                     Checklist = CreateNewCheckList();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks for a Manual Task on the new Checklist, call it once for each task needed
+        /// </summary>
+        /// <remarks>Non-floating tasks are numbered in the sequence they are added</remarks>
+        /// <param name="isOptional">If the checklist item is optional</param>
+        /// <param name="isFloating">If the checklist item is floating</param>
+        /// <param name="ItemType">ItemType assigned to the ChecklistItem</param>
+        /// <returns>This scenario, so calls can be chained</returns>
+        public ChecklistVersionReUseObjectsScenario AddManualTask(bool isOptional = false, bool isFloating = false, String ItemType = null)
+        {
+            requestedItems.Add(() => CreateChecklistItemManualTask(isOptional, isFloating, ItemType));
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a Manual Action on the new Checklist, call it once for each action needed
+        /// </summary>
+        /// <param name="isOptional">If the checklist item is optional</param>
+        /// <param name="isFloating">If the checklist item is floating</param>
+        /// <param name="ItemType">ItemType assigned to the ChecklistItem</param>
+        /// <returns>This scenario, so calls can be chained</returns>
+        public ChecklistVersionReUseObjectsScenario AddManualAction(bool isOptional = false, bool isFloating = false, String ItemType = null)
+        {
+            requestedItems.Add(() => CreateChecklistItemManualAction(isOptional, isFloating, ItemType));
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for an Automatic Action on the new Checklist, call it once for each action needed
+        /// </summary>
+        /// <param name="ItemType">ItemType assigned to the ChecklistItem</param>
+        /// <returns>This scenario, so calls can be chained</returns>
+        public ChecklistVersionReUseObjectsScenario AddAutomaticAction(String ItemType = null)
+        {
+            requestedItems.Add(() => CreateChecklistItemAutomaticAction(ItemType));
+            return this;
         }
 
         /// <summary>
